A breakdown row for custom input can write its quantity and unit price as formatted text, but offers no way to get the numbers back. Any code that needs them must parse the text itself and guess the culture, group separators and rounding used. Let the row report, separately for quantity and unit price, the number its text currently shows, how many decimal places that text has, and whether it holds something that is not a number as opposed to being blank. Surrounding spaces should not matter. Existing text, flags, notifications and serialized data must stay as they are.

The row keeps Suryo and Tanka as strings. SetSuryo and SetTanka take a decimal and a digit count, pass both to FormatValue, and store whatever text comes out. That is a one-way trip: once the text is stored, the number behind it is gone as far as the class is concerned, and nothing in the writing path keeps it.

The text is not trivial to read back either. With a digit count, FormatValue uses the "N" format, which rounds and inserts the group separators of the current culture; without one it uses plain ToString, which also follows the current culture. A reader has to know all of that to undo it. The input handling in the client already trims Tanka by hand before working with it, so the reading rules probably live on the caller's side today, away from the formatting they depend on.

A concrete case shows the trap. Under a culture that groups with commas, SetSuryo with 1234.5 and 2 stores "1,234.50", and the present class gives back only that string. Under a culture that uses the comma as its decimal mark, SetTanka with 3.5 and 2 stores "3,50". Code that parses this with invariant rules and thousands allowed gets 350, with no error at all. The knowledge needed to avoid that belongs next to FormatValue.

So I put the inverse beside it. ParseValue takes the text and parses it with CultureInfo.CurrentCulture, the same culture the formatting relies on. For the two cases above, GetSuryoValue gives 1234.50 and GetTankaValue gives 3.50, provided the culture does not change between writing and reading.

The obvious alternative is to remember the decimal passed to SetSuryo in a field and return that. I reject it because Suryo also has a public setter, and a user's typing arrives there as text. A remembered number would then be stale, or the setter would have to parse and keep two copies in step. It would also be missing after deserialization unless it became a new data member. Deriving the number from the text on each call leaves a single source of truth.

That choice has a consequence I want stated in the code. SetSuryo with 0.126 and 2 stores "0.13", and GetSuryoValue then returns 0.13, not 0.126. The method reports what the row shows, which is the only thing that can also be true for typed input. A caller that needs the unrounded figure must keep it, exactly as it must today. I put a comment on this in both value readers.

I make these methods rather than properties. A property on a view model invites binding, and a bound value needs a change notification to stay current. Raising extra notifications from the Suryo and Tanka setters would send new property names to every existing subscriber, and the client's input handling picks its branch by property name. It would probably ignore unknown names, but I see no reason to take that risk. Methods also stay clear of the data contract, which covers only members marked DataMember.

The number of decimal places matters along with the value, because SetSuryo and SetTanka ask for both. Without it, a caller who reads a row and writes it to another has to invent a digit count. The decimal type keeps the scale it was parsed with, so "3.00" yields 3.00 and a count of 2, and passing both to SetSuryo produces "3.00" again. GetShosuKeta takes the scale from the fourth element returned by decimal.GetBits. Searching the string for a decimal mark would work too, but it would need its own culture handling and could disagree with the parsed value.

A null value alone is ambiguous: an empty cell and a cell containing "abc" both give null. The first is normal and the second is a mistake, so the row answers that question separately. IsSuryoInvalid is false for null, for an empty string and for spaces, and true for "abc". A number too large for decimal also counts as invalid, since TryParse refuses it without throwing. IsTankaInvalid follows the same rule, because both go through IsInvalidValue.

For accepted input I use NumberStyles.Number, which covers signs, a decimal mark and group separators, and I add AllowParentheses. The "N" format follows the culture's negative pattern, and one of those patterns writes negatives in parentheses; without that style the row could not read its own output under such settings. The price is that a typed "(5)" reads as -5, which matches the accounting convention. Grouping is lenient, so "1,2,3" under a comma-grouping culture reads as 123; I accept the parser's behaviour there rather than add a stricter grammar.

Spaces need a small extra step. The parser skips ordinary blanks but not the ideographic space that a Japanese input method easily produces, while Trim removes it. ParseValue therefore returns null for blank text first and trims the rest before parsing. Full-width digits are different: the parser does not accept them, and I leave them as invalid. Converting them is a decision about input rules, and the row should not make it silently while the cell still shows the original characters.

Nothing on the writing side moves. SetSuryo and SetTanka still raise their EventCancel flag first and then assign the same formatted text, and the new methods only read, so calling one inside a change handler cannot trigger another notification or disturb a flag. The formulas stay out of this as well: SuryoKeisanshiki and TankaKeisanshiki are expressions, and reading them would mean evaluating them.

The comment at the top of the class needs care. It says the handling of Suryo and Tanka matches VmCustomInputMeisai, with a formatting change to be made in both classes. That remains right for writing, but reading is now something this class adds, and a formatting change here must be checked against ParseValue too. I also leave a short pointer at the Suryo and Tanka properties, because their setters accept any text and that is where someone would wonder how to get a number.

Tests should fix the culture explicitly and pin the round trip: 1234.5 with 2 under a comma-grouping culture and under one with a decimal comma, a negative under a parenthesis pattern, and 0.126 with 2 returning 0.13. They should cover a null digit count with 1.50, expecting 1.50 and 2. For blank and bad text they should check all three answers for null, spaces, an ideographic space and "abc", and that reading raises no notification and leaves the EventCancel flags alone. Each case deserves a run on both Suryo and Tanka, since a slip between the two names is the likeliest mistake.

@@ -4,11 +4,15 @@
  * UdtIOUchiwakeDetail and UdtIOUchiwakeInf. Setters store the value and raise OnPropertyChanged.
  * The Set* methods raise the matching EventCancel flag before writing the value. They turn
  * decimals into text through FormatValue and store formulas unchanged, and no method here clears a
- * flag. The Suryo and Tanka handling matches VmCustomInputMeisai, but with its own copy of
+ * flag. The way Suryo and Tanka are written matches VmCustomInputMeisai, but with its own copy of
  * FormatValue, so a formatting change has to be made in both classes.
+ * The Get* and Is* methods go the other way: they read the current Suryo or Tanka text as a
+ * number through ParseValue. They keep no state and raise nothing, so they always answer for the
+ * text as it is now, typed or set. ParseValue has to stay able to read what FormatValue writes.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -54,7 +58,8 @@
         {
             get { return this._suryo; }
             // Every assignment notifies, unchanged values included. Deserialization through
-            // DataContractSerializer runs this setter too.
+            // DataContractSerializer runs this setter too. Any text is accepted; GetSuryoValue and
+            // IsSuryoInvalid tell what it means as a number.
             set { this._suryo = value; this.OnPropertyChanged(nameof(Suryo)); }
         }
 
@@ -116,6 +121,7 @@
         public string Tanka
         {
             get { return this._tanka; }
+            // Any text is accepted; GetTankaValue and IsTankaInvalid tell what it means as a number.
             set { this._tanka = value; this.OnPropertyChanged(nameof(Tanka)); }
         }
 
@@ -204,6 +210,37 @@
         }
 
         /// <summary>
+        /// 表示中の数量を数値で取得します。空白または数値として読めない時はnullです。
+        /// </summary>
+        /// <returns>数量</returns>
+        public decimal? GetSuryoValue()
+        {
+            // Reads the text, not the value once passed to SetSuryo: 0.126 shown as "0.13"
+            // gives 0.13.
+            return ParseValue(this.Suryo);
+        }
+
+        /// <summary>
+        /// 表示中の数量の小数桁数を取得します。空白または数値として読めない時はnullです。
+        /// </summary>
+        /// <returns>小数桁数</returns>
+        public int? GetSuryoShosuKeta()
+        {
+            // Together with GetSuryoValue this is what SetSuryo needs to show the same text again.
+            return GetShosuKeta(this.Suryo);
+        }
+
+        /// <summary>
+        /// 数量に数値として読めない文字列が入っているかを取得します。
+        /// </summary>
+        /// <returns>読めない時はtrue、空白の時はfalse</returns>
+        public bool IsSuryoInvalid()
+        {
+            // GetSuryoValue is null for a blank and for "abc" alike; only "abc" is true here.
+            return IsInvalidValue(this.Suryo);
+        }
+
+        /// <summary>
         /// 単価を表示用の文字列で設定します。変更通知による入力処理は行いません。
         /// </summary>
         /// <param name="value">値</param>
@@ -214,6 +251,35 @@
             // comma-grouping cultures.
             this.TankaEventCancelFlg = true;
             this.Tanka = FormatValue(value, shosuKeta);
+        }
+
+        /// <summary>
+        /// 表示中の単価を数値で取得します。空白または数値として読めない時はnullです。
+        /// </summary>
+        /// <returns>単価</returns>
+        public decimal? GetTankaValue()
+        {
+            // As with Suryo, this is the number shown, after any rounding done by SetTanka.
+            return ParseValue(this.Tanka);
+        }
+
+        /// <summary>
+        /// 表示中の単価の小数桁数を取得します。空白または数値として読めない時はnullです。
+        /// </summary>
+        /// <returns>小数桁数</returns>
+        public int? GetTankaShosuKeta()
+        {
+            // Together with GetTankaValue this is what SetTanka needs to show the same text again.
+            return GetShosuKeta(this.Tanka);
+        }
+
+        /// <summary>
+        /// 単価に数値として読めない文字列が入っているかを取得します。
+        /// </summary>
+        /// <returns>読めない時はtrue、空白の時はfalse</returns>
+        public bool IsTankaInvalid()
+        {
+            return IsInvalidValue(this.Tanka);
         }
 
         /// <summary>
@@ -254,5 +320,49 @@
             // 1.50 stays "1.50".
             return shosuKeta.HasValue ? value.Value.ToString("N" + shosuKeta.Value) : value.Value.ToString();
         }
+
+        /// <summary>
+        /// 表示用の文字列を数値に戻します。空白または数値として読めない時はnullです。
+        /// </summary>
+        private static decimal? ParseValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // FormatValue writes with the current culture, so the same culture reads it back.
+            // Parentheses are allowed because "N" uses them for negatives under some settings.
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            decimal value;
+            // Trim also drops the ideographic space, which TryParse itself does not skip.
+            if (!decimal.TryParse(text.Trim(), styles, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 表示用の文字列の小数桁数を取得します。空白または数値として読めない時はnullです。
+        /// </summary>
+        private static int? GetShosuKeta(string text)
+        {
+            decimal? value = ParseValue(text);
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            // Parsing keeps trailing zeros, so "3.00" has scale 2. The scale sits in bits 16 to 23
+            // of the fourth element.
+            return (decimal.GetBits(value.Value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// 空白ではなく、数値としても読めない文字列かを判定します。
+        /// </summary>
+        private static bool IsInvalidValue(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !ParseValue(text).HasValue;
+        }
     }
 }
